Zombies that spot the player claim line-of-sight markers from the `globalSights` pool, and those markers are never given back. Once the distances of all the zombies that have spotted the player add up to more than the pool holds, the next zombie runs past the end of the array. A single zombie farther away than the whole pool does the same. The result is an IndexOutOfRangeException partway through drawing the markers. The pool should instead be reused when it runs out, and an overlong line should be capped. That way spotting keeps working however many zombies see the player in a stage.

Today `SetGlobalSight` takes `startUseIndex = useIndex+1`, adds the whole-tile distance to `useIndex`, and writes every entry from the start index through the new `useIndex`. Nothing ever lowers `useIndex` except a reset to -1, and that reset probably happens only when the stage restarts. The comment on `SetGlobalSight` even states the requirement openly: `globalSights` must hold the combined distance of every zombie. The array is sized to 40 for the stage, so that requirement is a wish rather than a guarantee. The pool runs out as soon as enough zombies spot the player, or as soon as one zombie spots the player from far away.

Take the stage array of 40, with `useIndex` at 35 and a zombie 6 tiles to the right of the player. The present lines compute a start of 36 and an end of 41. They fill entries 36 to 39 with numbers 1 to 4, and then index 40 throws. By that point the locate sound has started, `zombieLocateSoundCount` has gone up and `isShowGlobalSight` is set. The zombie is therefore marked as shown but only has half a line, and the exception unwinds into whichever player routine was looping over zombies, probably skipping the rest of that loop.

The second case is a zombie 50 tiles away right after a reset. Under the present lines it fills entries 0 to 39 and then throws at 40, so even the first zombie of a stage can break the pool.

The fix has two parts. First, a block can never be longer than the pool, so the count is capped at `globalSights.Length`. Because `num` counts outward from the zombie's position in the loop, capping keeps markers 1 through 40, the ones nearest the zombie. Only the far end near the player is dropped. I prefer that to dropping the near end, because the line still starts where the zombie is.

Second, when the block does not fit between `useIndex+1` and the end of the array, allocation goes back to entry 0 and reuses the oldest entries. In the first example the block becomes entries 0 to 5 with numbers 1 to 6, and `useIndex` ends at 5. In the second it is entries 0 to 39 with numbers 1 to 40, and `useIndex` ends at 39. The next zombie then finds no room at the end and also starts again at 0.

I considered other approaches. Leaving a gap and refusing to draw markers when the pool is full would lose the feedback that matters most when many zombies are chasing. Growing the array is not an option, because the entries are scene objects set up in the inspector. Releasing individual blocks would need a way to hide a `GlobalSight`, and the only call this class makes on it is `SetGlobalSight`. Wrapping around needs nothing beyond what the class already does: writing an entry again simply moves it to the new line. The markers that get overwritten belong to the zombies that spotted the player longest ago, which are the least useful to keep.

`useIndex` stays a public int with the same meaning, the last entry handed out, and -1 still means nothing is claimed. The existing reset to -1 from the player code therefore keeps working unchanged. The only new behaviour callers may notice is that `useIndex` can move backwards after a wrap, so I document that on the field. If something outside ever leaves `useIndex` below -1, the start index would be negative. The claim treats that the same as running out and begins at 0 rather than writing to a negative index.

A distance of 0 happens when the zombie and player share a truncated coordinate on the chosen axis, or when their positions are identical. In that case the present lines change nothing and draw nothing, and I keep that by returning before claiming when the capped count is not positive. The sound, the counter and the flag are still set before that point, as they are now. A null pool is also treated as zero markers, which costs one comparison and removes another way to throw.

The order of effects stays the same otherwise. The guard on `isShowGlobalSight`, the locate sound, the counter increment, the direction choice and the distance calculation are untouched. `GetDistance` and `GetDirection` are not touched at all. Both helpers are private, so no caller sees a new name. The comments at the top of the class and on `SetGlobalSight` currently promise that entries are never released and that the array must hold every distance. Both become false, so I rewrite them to describe the cap and the wrap.

A test should pin down four things. First, after a reset a distance of 3 still fills entries 0 to 2 with numbers 1 to 3 and leaves `useIndex` at 2. Second, with 40 entries and `useIndex` at 35, a distance of 6 writes entries 0 to 5 and leaves `useIndex` at 5 without throwing. Third, a distance of 50 writes all 40 entries numbered 1 to 40. Fourth, a block that exactly fits, such as distance 4 from `useIndex` 35, still uses entries 36 to 39 and does not wrap. The fit check is `start+count > Length`, so the exact-fit case must stay in place.

@@ -1,7 +1,9 @@
 /*
  * Draws a line of sight markers from a zombie to the player the first time that zombie spots the
  * player. Each such zombie claims a new consecutive block of globalSights entries, tracked by
- * useIndex. The block's length is the whole-tile distance along the axis GetDirection picks.
+ * useIndex. The block's length is the whole-tile distance along the axis GetDirection picks,
+ * capped at the size of globalSights. When a block no longer fits after the last one, claiming
+ * starts again at entry 0 and the oldest markers are reused.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public Transform playerTr;
 	public GlobalSight[] globalSights;
 	public int zombieLocateSoundCount;
+	/// <summary>
+	/// Index of the last globalSights entry handed out, or -1 when nothing has been claimed yet.
+	/// It moves back to the start of the array when the next block would run past the end.
+	/// </summary>
 	public int useIndex = -1;
 	
 	void Awake(){
@@ -27,8 +33,8 @@
 	/// <summary>
 	/// The isShowGlobalSight guard makes this run once per zombie. For example, with useIndex at -1
 	/// and a distance of 3, entries 0 to 2 get numbers 1 to 3 and the next zombie starts at 3.
-	/// Entries are never released here, so globalSights must hold the combined distance of every
-	/// zombie.
+	/// A distance longer than globalSights keeps only the markers nearest the zombie, and a block
+	/// that does not fit after useIndex starts again at entry 0, overwriting the oldest markers.
 	/// </summary>
 	public void SetGlobalSight(ZombieManager zombieManager){
 		if(zombieManager.isShowGlobalSight) return;
@@ -39,9 +45,10 @@
 		PlayerDirection dir = GetDirection(zombieManager.transform.position);
 		int distance = GetDistance(zombieManager.transform.position, dir);
 		
-		int startUseIndex = useIndex+1;
-		useIndex += distance;
+		int count = GetSightCount(distance);
+		if(count <= 0) return;
 		
+		int startUseIndex = ClaimSightBlock(count);
 		int endUseIndex = useIndex;
 		
 		int num = 1;
@@ -49,6 +56,29 @@
 			globalSights[i].SetGlobalSight(dir, zombieManager.transform.position, num);
 			num++;
 		}
+	}
+	
+	/// <summary>
+	/// Limits a block to the size of globalSights. A zombie farther away than the pool is long only
+	/// gets the markers nearest to it, numbered 1 to globalSights.Length.
+	/// </summary>
+	private int GetSightCount(int distance){
+		if(globalSights == null || distance <= 0) return 0;
+		return Mathf.Min(distance, globalSights.Length);
+	}
+	
+	/// <summary>
+	/// Claims count consecutive entries, moves useIndex to the last of them and returns the first.
+	/// For example, with 40 entries and useIndex at 35, a count of 6 does not fit, so entries 0 to 5
+	/// are claimed and useIndex becomes 5.
+	/// </summary>
+	private int ClaimSightBlock(int count){
+		int start = useIndex+1;
+		if(start < 0 || start+count > globalSights.Length){
+			start = 0;
+		}
+		useIndex = start+count-1;
+		return start;
 	}
 	
 	/// <summary>
